The goal pad completes the level every time the player enters it, not just the first time. Its own lift can push the player out and let them fall back in. Each new entry plays the sound again, shows the level-complete screen again and writes the save again. The cached trophy and gem flags stay unset after they are saved, so sign-in runs again and the same achievements are reported again. Completing the level should happen once per scene load. Achievement milestones should be judged from the flags as they stood when the reward was earned.

The pad does two separate jobs. OnTriggerStay pushes any rigidbody upward while it is inside the capsule. OnTriggerEnter handles level completion: whenever a collider tagged "Player" enters, it reads the trophy and gem counts, may set the level's first-time flags, may start sign-in and report achievements, plays the AudioSource, sets "IsTestLevelOneCompleted", saves and calls ui.ShowLevelComplete(). Nothing in that method checks whether this has already happened. The comment above the completion flag says plainly that it is "Set on every player entry".

The lift makes a second entry likely. The pad applies Vector3.up * lift to the player's rigidbody every physics step. If that carries the player above the capsule, OnTriggerExit fires. When they land on the pad again, OnTriggerEnter fires again. OnTriggerExit only resets counter, which is reasonable, so every later entry runs the whole completion sequence again.

The stale cache makes a repeat worse than a replayed sound. Start loads tc1a and gc1a and the other flags once. The field comment says they are not refreshed after SetInt. On a second entry with 3 trophies, `tc1a != 1` is still true because tc1a still holds the value from scene start. The block therefore writes the flag again, calls Social.localUser.Authenticate again and evaluates the same sums again. The gem block behaves the same way with gc1a and 20 gems.

Here is a concrete case under the present code. The stored flags are all 0 and the player reaches the pad holding 3 trophies. On the first entry the sum is 0, so `one > 0` reports ACHIEVEMENT_ID_02. Since 0 + 1 is not 3, no milestone is reported. On a second entry the sum is still 0, so ID_02 is reported again, the complete screen is shown a second time and the sound plays again. In a second case two earlier trophy flags are stored. The first entry reports ACHIEVEMENT_ID_01 because 2 + 1 == 3, and every later entry reports it again.

I want two things from the fix. First, the level is completed once per scene load. Second, the cached flag for this level matches what was saved, so nothing in the class treats an earned trophy or gem as still unearned. I add a private bool, levelCompleted. OnTriggerEnter checks it right after the player tag test, returns early if it is set, and otherwise sets it and continues. Other colliders keep getting lift from OnTriggerStay, and the player keeps getting lift on later entries, because OnTriggerStay is untouched.

Updating the cache is the delicate part. After PlayerPrefs.SetInt("TrophyCollected1a", 1) the natural step is to set tc1a = 1 as well. The achievement checks, however, run inside the Authenticate callback, and that callback reads the fields whenever it runs. That may be much later, after sign-in finishes. If tc1a were already 1 by then, the "+1" in the milestone checks would count the new trophy twice. In the second example the sum would be 2 + 1 + 1 = 4, so the 3 milestone would be missed. `one > 1` would also stop the first-trophy check from working. So I compute the count of earlier flags into a local, trophiesBefore, before touching the flag, and the callback uses only that local. The gem block gets gemsBefore the same way. The lambda captures the local, so the result no longer depends on when sign-in completes.

This also replaces the fifteen-term sum that is copied five times in each block with a single expression. That is not the aim here, but it removes the chance that one copy drifts from the others. The comparisons stay the same. `one > trophiesBefore` means no earlier flag, as `one > (sum)` did. `three == trophiesBefore + 1` and the five, ten and fifteen checks keep the same "+1 for the flag just earned" meaning and the same else chain. So at most one of the 3, 5, 10 or 15 milestones is reported, with the same IDs as now.

I considered dropping the guard and relying only on the refreshed tc1a and gc1a. That would stop the repeated achievements but not the replayed sound, the repeated save or the second ShowLevelComplete call. I also considered disabling the collider after completion. That would stop the lift too, which the pad is plainly meant to keep providing. The bool keeps both behaviours intact. The refreshed flags are still worth having on their own, because they keep the fields matching stored state.

There is one edge case about when the guard is set. I set levelCompleted right after the tag check, before the displays are looked up. If TrophyDisplay or GemDisplay is missing, the method throws as it does now. Later entries then return early instead of throwing again. That is a missing scene object, not something a retry would mend, so I accept it. The trophy and gem rules themselves stay as they are: exactly 3 trophies and exactly 20 gems, each only while the cached flag for this level is unset.

Several comments become false and must be corrected. The class header says completion happens "when the player enters"; it now happens on the first entry after the scene loads. The field comment says the flags are never refreshed; now tc1a and gc1a are set when earned, and the checks use a count taken just before. The method summary needs to say once per scene load. The line above SetInt("IsTestLevelOneCompleted", 1) must no longer claim it runs on every entry. The comment about the "+1" stays true once it refers to the earlier count.

Under the new code, the first case goes as follows. The first entry with all flags 0 and 3 trophies takes trophiesBefore = 0, writes the flag, sets tc1a = 1 and reports ID_02 once sign-in succeeds. A second entry returns at the guard, so there is no sound, no save and no second screen. In the second case, trophiesBefore is 2, so ID_01 is reported once. This holds even if the callback runs after tc1a has become 1.

Callers keep working. Adding the component with AddComponent<Goal1>() is unaffected, since nothing public changes. A stage built with 3 trophies and 20 gems still completes on the first player entry, writes both first-time flags and shows the complete screen, as before.

A test should pin down the repeat behaviour. Enter the trigger with the player twice, with an exit in between, and check that ShowLevelComplete and the AudioSource play happen once. Check that each achievement is reported once. Check that a non-player collider entering first does not set the guard. A second test should defer the Authenticate callback until after OnTriggerEnter returns, with two earlier trophy flags stored, and assert that ACHIEVEMENT_ID_01 is still reported. That proves the snapshot, not the refreshed field, decides the milestone.

@@ -1,9 +1,10 @@
 /*
  * Works as a goal pad. Start caches saved trophy and gem flags from PlayerPrefs. While a rigidbody
- * stays inside the trigger, the pad pushes it upward. When the player enters, it reads this
- * level's trophy and gem counts from the scene displays and sets first-time flags. After sign-in
- * it reports achievements based on how many flags were already set. Finally it marks the level
- * completed, saves, and shows the level-complete UI.
+ * stays inside the trigger, the pad pushes it upward. The first time the player enters after the
+ * scene loads, it reads this level's trophy and gem counts from the scene displays and sets
+ * first-time flags. After sign-in it reports achievements based on how many flags were already
+ * set. Finally it marks the level completed, saves, and shows the level-complete UI. Later
+ * entries only get the lift.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
 	int trophiesCollectedthisLevel;
 	int gemsCollectedthisLevel;
 	/// <summary>
-	/// Each field holds the 0 or 1 flag loaded in Start. They are not refreshed after SetInt, so
-	/// every sum below counts the flags as they were at scene start.
+	/// Each field holds the 0 or 1 flag loaded in Start. The flag for this level is set to 1 as soon
+	/// as it is earned, so the field matches what was saved; the achievement checks use a count of
+	/// the flags taken just before that.
 	/// </summary>
 	int tc1a;
 	int tc1b;
@@ -78,6 +80,12 @@
 	/// </summary>
 	float counter;
 
+	/// <summary>
+	/// Set on the first player entry so the level is completed, and its flags and achievements
+	/// handled, only once per scene load.
+	/// </summary>
+	bool levelCompleted;
+
 	void Awake ()
 	{
 		// Turns the required capsule into a trigger so the OnTrigger callbacks fire instead of a
@@ -138,13 +146,19 @@
 			counter += Time.deltaTime;
 	}
 	/// <summary>
-	/// Runs for any collider that enters; only the player completes the level.
+	/// Runs for any collider that enters; only the player completes the level, and only once per
+	/// scene load.
 	/// </summary>
 	void OnTriggerEnter (Collider other)
 	{
 		// Other colliders still get lift in OnTriggerStay but never complete the level.
 		if (other.tag != "Player")
 			return;
+		// A later entry, for example after the lift pushes the player out and they fall back in,
+		// must not replay the sound, show the UI again or report achievements twice.
+		if (levelCompleted)
+			return;
+		levelCompleted = true;
 		// Both displays must exist when the player enters; if either lookup returns null, the next
 		// lines throw.
 		td =  FindObjectOfType(typeof(TrophyDisplay)) as TrophyDisplay;
@@ -157,28 +171,32 @@
 		// Needs exactly 3 trophies, and only fires while the cached 1a flag is unset.
 		if (trophiesCollectedthisLevel == 3 && tc1a != 1) 
 		{
+			// Counts the trophy flags set before this one. It is taken now, before the cached flag
+			// changes, so the callback does not depend on when sign-in finishes.
+			int trophiesBefore = tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e;
 			PlayerPrefs.SetInt ("TrophyCollected1a", 1); //this changes the value of TrophyCollected1a to 1
+			tc1a = 1;
 			// Achievements are reported only if sign-in succeeds. The flag was already set above
 			// either way, so a failed sign-in does not retry later.
 			Social.localUser.Authenticate (success => {
 				if (success) {
-					// A sum of 0 means no trophy flag was set before, so this is the first one
+					// A count of 0 means no trophy flag was set before, so this is the first one
 					// ever.
-					if (one > (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e))
+					if (one > trophiesBefore)
 						Social.ReportProgress("ACHIEVEMENT_ID_02", 100.0, success2 => {});
 					// The +1 counts the flag just earned. For example, two earlier flags give 2 +
 					// 1 = 3 and report the 3 milestone. The else chain reports at most one of the
 					// 3, 5, 10 or 15 milestones.
-					if (three == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1){
+					if (three == trophiesBefore + 1){
 						Social.ReportProgress("ACHIEVEMENT_ID_01", 100.0, success2 => {});
 					} else 
-						if (five == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1){
+						if (five == trophiesBefore + 1){
 							Social.ReportProgress ("ACHIEVEMENT_ID_03", 100.0, success2 => {});
 						} else 
-							if (ten == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1){
+							if (ten == trophiesBefore + 1){
 								Social.ReportProgress ("ACHIEVEMENT_ID_04", 100.0, success2 => {});
 							} else 
-								if (fifteen == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1){
+								if (fifteen == trophiesBefore + 1){
 									Social.ReportProgress ("ACHIEVEMENT_ID_06", 100.0, success2 => {});
 								}
 				}
@@ -190,18 +208,21 @@
 		if (gemsCollectedthisLevel == 20 && gc1a != 1  ) 
 		
 		{
+			// Counts the gem flags set before this one, taken before the cached flag changes.
+			int gemsBefore = gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e;
 			PlayerPrefs.SetInt ("GemCollected1a", 1);
+			gc1a = 1;
 			Social.localUser.Authenticate (success => {
 				if (success) {
-					if (one > (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e))
+					if (one > gemsBefore)
 						Social.ReportProgress("ACHIEVEMENT_ID_10", 100.0, success2 => {});
-					if (three == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e + 1)
+					if (three == gemsBefore + 1)
 				{	Social.ReportProgress("ACHIEVEMENT_ID_09", 100.0, success2 => {});} else
-					if (five == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e + 1)
+					if (five == gemsBefore + 1)
 					{	Social.ReportProgress ("ACHIEVEMENT_ID_08", 100.0, success2 => {});} else 
-						if (ten == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e + 1)
+						if (ten == gemsBefore + 1)
 						{	Social.ReportProgress ("ACHIEVEMENT_ID_07", 100.0, success2 => {});} else 
-							if (fifteen == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e + 1)
+							if (fifteen == gemsBefore + 1)
 							{	Social.ReportProgress ("ACHIEVEMENT_ID_05", 100.0, success2 => {});} 
 				}
 			});
@@ -212,7 +233,7 @@
 		UIManager = GameObject.Find ("UIManager");
 		ui = UIManager.GetComponent<LevelUIManager> ();
 		
-		// Set on every player entry, whatever the trophy and gem results were.
+		// Set on the first player entry, whatever the trophy and gem results were.
 		PlayerPrefs.SetInt ("IsTestLevelOneCompleted", 1);
 		
 		// Writes all flags set above to storage before the UI appears.
